The document header is laid out as a grid of three rows by three columns, but its texts can only be reached through nine separately named properties. Code that wants to walk the header, fill one row or take the position from a setting has to spell out every slot by hand, and it is easy to mix two up. Let callers read and replace a header text by its row and column. The existing nine properties must keep working with the same defaults, and both ways must always agree on the same text. A position outside the grid should fail with an exception.

DocumentHeader describes itself as a grid of top, middle and bottom rows by left, center and right, yet nothing in the class behaves like a grid. There are nine private string fields, and nine properties that each return and assign one of them. The layout exists only in the names, so a caller holding a position as data has no way to turn it into a text without writing its own mapping from position to property.

That matters because a header is naturally handled in bulk. The generator reads members of input.Header one by one when it builds its own header object, for example HeaderImage, and it probably does the same for the nine texts. Any code that draws the header row by row, or offers the user a grid to fill in, ends up with nine nearly identical lines. In such a list, swapping HeaderMiddleRight and HeaderBottomRight compiles without complaint, since every slot is a plain string.

The cause is the storage. With one field per slot there is no common place to index into, so access by position can only be built on top as a translation table. I want to change the storage itself: one three-by-three string array, with the row as first index and the column as second, and the named properties reading and writing through it.

The other route the present code suggests is to leave the nine fields alone and add a pair of switches over row and column, one for reading and one for writing. That would touch fewer existing lines, but it creates eighteen arms that have to stay in step with nine properties. A single wrong arm would make a write by position land in one slot while a read returns another. With an array there is one cell per slot, and the two ways in cannot drift apart.

I also consider a dictionary keyed by a pair of positions. It would work, but it allows a slot to be absent, and then every read needs a rule for that case. The grid has a fixed size and every slot always has a starting text, so a rectangular array says exactly what is meant and needs no such rule.

For the position I use two small enums, DocumentHeaderRow and DocumentHeaderColumn, instead of bare integers. With two ints, passing the column first is the obvious mistake and the compiler accepts it. With two distinct types that call does not compile. The longer names are deliberate too: HeaderRow alone is generic enough that it might collide with a type from a table or document library in some file that imports this namespace.

Access itself is an indexer on DocumentHeader. A get method and a set method would do equally well functionally, but the class is a bag of readable and writable values, and an indexer keeps that shape. One side effect deserves a thought: code that enumerates the properties of DocumentHeader by reflection now also meets an indexed property. I do not expect any such code, though it is worth a quick search of the program.

The defaults are where I can most easily go wrong. The present fields are declared column by column: the three left slots, then the three center ones, then the three right ones. The array literal reads row by row. So the top row has to be an empty string, "[title]" and "[date]"; the middle row is three empty strings; and the bottom row is two empty strings followed by "[name]". Copying the old field order straight into the literal would put "[title]" in the middle left slot, which is wrong yet still compiles.

Taking a fresh header as an example, HeaderTopCenter returns "[title]" today from its own field. Afterwards the same property asks for the top row and center column, which is row 0 and column 1 of the array, and again gets "[title]". HeaderBottomRight goes to row 2 and column 2 and returns "[name]" as before, and HeaderMiddleLeft goes to row 1 and column 0 and returns an empty string. A caller that only knows the named properties sees no difference.

A write shows what is gained. If a caller sets HeaderTopRight to "Rev B" today, the only way to see that text again is to name HeaderTopRight. With the new lines the value sits in row 0, column 2, so asking the header for the top row and right column also gives "Rev B". The reverse holds as well: writing "Draft" by position to the bottom row and left column makes HeaderBottomLeft return "Draft" where it would otherwise return an empty string.

The enum values need to be tied to the array indices, because the indexer casts them directly. I give each member its number explicitly, 0 to 2, so that the link is visible and a later reordering of the members does not silently move texts around. A value cast from some integer outside that range, say 3 for the row, makes the array throw an IndexOutOfRangeException. That is a clear failure for a programming mistake, so I state it in the documentation comment and add no separate check of my own.

Null handling stays as loose as it is now. The present setters assign whatever they are given, and the array cell accepts the same, so a null written to a slot comes back as null by either route. Turning null into an empty string might be pleasant, but nobody asks for it here and it would change what the named properties return. The array reference is readonly and private, so callers can replace individual texts but never get hold of the array itself, and each DocumentHeader builds its own, so two headers do not share texts.

The title, the description and the image keep their own fields and properties, since they are not part of the grid. The comments do need attention: the summary on DocumentHeader should say that a slot can be reached both ways, and the overview at the top of the source, which already speaks of a three-by-three grid, should mention access by row and column.

A test should pin down three things. First, all nine defaults, read by position and by property, because the change from column order to row order is the likely slip. Second, agreement: write a different text through each named property and read all nine back by position, then do the opposite, so that any crossed pair shows up. Distinct texts are essential there, as equal ones would hide a swap. Third, a row or column outside the grid throws an IndexOutOfRangeException, for reading and for writing alike.

@@ -4,7 +4,8 @@
  * Header, table-row lists, images, display flags and design results are set afterwards through
  * properties. Reference-typed properties without an initializer stay null until assigned, so
  * readers must not assume every list exists. DocumentHeader holds the user name, a title, a
- * description, an image and a three-by-three grid of header texts. ImageDataRow pairs a row title
+ * description, an image and a three-by-three grid of header texts, which can be reached by name or
+ * by row and column. ImageDataRow pairs a row title
  * with a list of image data.
  */
 using DaldaVo.Documentation.Library.Documentation.Models.InputModels.Beam;
@@ -115,22 +116,21 @@
     /// Nine header slots form a grid of top, middle and bottom rows by left, center and right. By
     /// default, top center holds "[title]", top right holds "[date]" and bottom right holds
     /// "[name]", while every other slot and the description are empty strings. The title defaults
-    /// to a fixed text and the image to null.
+    /// to a fixed text and the image to null. Each slot can be reached through its own property or by
+    /// row and column; both ways read and write the same text.
     /// </summary>
     public class DocumentHeader
     {
         private Bitmap? _headerImage;
         private string _documentTitle = "DaldaVo Documentation";
         private string _description = "";
-        private string _headerTopLeft = "";
-        private string _headerMiddleLeft = "";
-        private string _headerBottomLeft = "";
-        private string _headerTopCenter = "[title]";
-        private string _headerMiddleCenter = "";
-        private string _headerBottomCenter = "";
-        private string _headerTopRight = "[date]";
-        private string _headerMiddleRight = "";
-        private string _headerBottomRight = "[name]";
+        // The first index is the DocumentHeaderRow, the second the DocumentHeaderColumn.
+        private readonly string[,] _headerTexts =
+        {
+            { "", "[title]", "[date]" },
+            { "", "", "" },
+            { "", "", "[name]" }
+        };
 
         /// <summary>
         /// The user name can only be given here; it has no setter.
@@ -138,6 +138,17 @@
         public DocumentHeader(string userName)
         {
             UserName = userName;
+        }
+
+        /// <summary>
+        /// Reads or replaces the text of one header slot by its position in the grid. The named slot
+        /// properties go through here, so both ways always agree. A row or column that is not a
+        /// member of its enum throws an IndexOutOfRangeException.
+        /// </summary>
+        public string this[DocumentHeaderRow row, DocumentHeaderColumn column]
+        {
+            get { return _headerTexts[(int)row, (int)column]; }
+            set { _headerTexts[(int)row, (int)column] = value; }
         }
 
         public string DocumentTitle
@@ -157,50 +168,70 @@
         }
         public string HeaderTopLeft
         {
-            get { return _headerTopLeft; }
-            set { _headerTopLeft = value; }
+            get { return this[DocumentHeaderRow.Top, DocumentHeaderColumn.Left]; }
+            set { this[DocumentHeaderRow.Top, DocumentHeaderColumn.Left] = value; }
         }
         public string HeaderMiddleLeft
         {
-            get { return _headerMiddleLeft; }
-            set { _headerMiddleLeft = value; }
+            get { return this[DocumentHeaderRow.Middle, DocumentHeaderColumn.Left]; }
+            set { this[DocumentHeaderRow.Middle, DocumentHeaderColumn.Left] = value; }
         }
         public string HeaderBottomLeft
         {
-            get { return _headerBottomLeft; }
-            set { _headerBottomLeft = value; }
+            get { return this[DocumentHeaderRow.Bottom, DocumentHeaderColumn.Left]; }
+            set { this[DocumentHeaderRow.Bottom, DocumentHeaderColumn.Left] = value; }
         }
         public string HeaderTopCenter
         {
-            get { return _headerTopCenter; }
-            set { _headerTopCenter = value; }
+            get { return this[DocumentHeaderRow.Top, DocumentHeaderColumn.Center]; }
+            set { this[DocumentHeaderRow.Top, DocumentHeaderColumn.Center] = value; }
         }
         public string HeaderMiddleCenter
         {
-            get { return _headerMiddleCenter; }
-            set { _headerMiddleCenter = value; }
+            get { return this[DocumentHeaderRow.Middle, DocumentHeaderColumn.Center]; }
+            set { this[DocumentHeaderRow.Middle, DocumentHeaderColumn.Center] = value; }
         }
         public string HeaderBottomCenter
         {
-            get { return _headerBottomCenter; }
-            set { _headerBottomCenter = value; }
+            get { return this[DocumentHeaderRow.Bottom, DocumentHeaderColumn.Center]; }
+            set { this[DocumentHeaderRow.Bottom, DocumentHeaderColumn.Center] = value; }
         }
         public string HeaderTopRight
         {
-            get { return _headerTopRight; }
-            set { _headerTopRight = value; }
+            get { return this[DocumentHeaderRow.Top, DocumentHeaderColumn.Right]; }
+            set { this[DocumentHeaderRow.Top, DocumentHeaderColumn.Right] = value; }
         }
         public string HeaderMiddleRight
         {
-            get { return _headerMiddleRight; }
-            set { _headerMiddleRight = value; }
+            get { return this[DocumentHeaderRow.Middle, DocumentHeaderColumn.Right]; }
+            set { this[DocumentHeaderRow.Middle, DocumentHeaderColumn.Right] = value; }
         }
         public string HeaderBottomRight
         {
-            get { return _headerBottomRight; }
-            set { _headerBottomRight = value; }
+            get { return this[DocumentHeaderRow.Bottom, DocumentHeaderColumn.Right]; }
+            set { this[DocumentHeaderRow.Bottom, DocumentHeaderColumn.Right] = value; }
         }
         public string UserName { get; }     
+    }
+
+    /// <summary>
+    /// The rows of the header grid. The values serve as indices into the stored header texts.
+    /// </summary>
+    public enum DocumentHeaderRow
+    {
+        Top = 0,
+        Middle = 1,
+        Bottom = 2
+    }
+
+    /// <summary>
+    /// The columns of the header grid. The values serve as indices into the stored header texts.
+    /// </summary>
+    public enum DocumentHeaderColumn
+    {
+        Left = 0,
+        Center = 1,
+        Right = 2
     }
 
     /// <summary>
